Trigger regions (ice, oil, invisible walls, reverse walls) lose track of players in a few common situations. A player already standing in a region when the race starts never gets its effect. The same is true for a player who was shielded, invincible or giant on entry and loses that state while still inside. When a non-one-shot region is hidden with players in it, their effect is never ended. Leaving a region also tries to end an effect the player never got. Regions should track who actually holds their effect, and a re-initialised region should start from a clean slate.

The region keeps a private `dict` keyed by player id. `OnTriggerEnter` runs a chain of early returns: not a race player, race not started, invisible wall while hit-protected, invisible wall while god, an obstacle the player ignores, invisible wall while giant, or id already recorded. If none of them fires, it calls `LaunchBuffEffect(playerId, false, false)` and records the id. `OnTriggerExit` works only for non-`oneShot` regions. It calls `ExitBuffEffect` for whoever leaves and removes the id.

The first gap comes from the fact that everything hangs on the entry event. Unity raises `OnTriggerEnter` once per overlap. If a player is rejected at that moment, nothing ever looks at them again until they leave and come back. The clearest case is the start line. With `isStart` still false when the colliders first overlap, a player parked on an ice patch returns early, and when the race begins they drive off that patch with no effect at all. The same happens when hit protection, god mode, the ignore-obstacle effect or the giant state runs out while the player is still inside an invisible wall. The region treats them as if they had never touched it.

The fix I want is to run the same eligibility check while the player stays inside, not only on entry. I will move the body of `OnTriggerEnter` into a private `TryLaunchBuff(Collider)` and call it from both `OnTriggerEnter` and a new `OnTriggerStay`. The id check already guards against double application, so a player who has received the effect is turned away by the `dict` lookup on every later physics step. Only a player who was turned away earlier for a condition that has since cleared picks the effect up.

For example, player "p1" sits in an ice region before the start. Today the entry returns on `isStart`, `dict` stays empty, and nothing else happens for as long as p1 stays inside. After the change, the first stay callback after `isStart` becomes true reaches `LaunchBuffEffect("p1", false, false)` and stores "p1". When p1 later leaves, `ExitBuffEffect("p1")` runs as it does today.

I considered the opposite direction too: ending the effect when a player becomes invincible or giant while inside an invisible wall. That changes what the power-ups mean rather than closing a bookkeeping gap, so I am leaving it out. The per-step cost of `OnTriggerStay` is one `GetComponent` and a few flag checks for each player overlapping a region. That is modest for a handful of racers, though a cached lookup could come later if it ever shows up in profiling.

The second gap is hiding. `HideObstacle` only calls `SetActive(false)`. Deactivating an object does not raise `OnTriggerExit` for colliders that were overlapping it. So a non-one-shot region that disappears with players inside leaves them holding a sustained effect that nothing will ever end, and their ids stay in `dict`. Suppose "p1" and "p2" are on an oil patch when it is hidden. Today both keep the oil effect, and both ids remain recorded. If the region is shown again and they drive in, the `ContainsKey` guard returns and nothing is applied. After the change, `HideObstacle` first calls a new private `ReleaseActiveBuffs`. For a non-`oneShot` region that calls `ExitBuffEffect` for "p1" and for "p2", then clears `dict`, and only then deactivates the object.

For one-shot regions, `ReleaseActiveBuffs` does nothing. They never call `ExitBuffEffect` today, so their effect presumably ends by itself, and their `dict` exists only to stop a second firing. Ending anything on hide would be wrong for them. I chose the explicit call in `HideObstacle` over Unity's `OnDisable`. `OnDisable` also runs during scene teardown, and calling into player effects while the race is being destroyed is a risk I would rather not take without checking how `ExitBuffEffect` resolves the id, which probably goes through a player lookup. `HideObstacle` is the path the obstacle system uses to take a region away, so hooking it there covers the case that matters.

The third piece is the lifetime of one-shot records. The comment above the id check says a one-shot region fires once per player while the component lives. Nothing ever clears those records, so a pooled or re-initialised region that gave player "p1" a speed boost in one run will refuse "p1" forever after. `InitObstacle` is the natural reset point. It already hides the region, so after the change it also clears `dict` once `HideObstacle` has released any active effects. A one-shot region then fires once per player per initialisation. I am rewriting that comment, and the summary on `dict`, to describe the new rule. The old wording becomes false once ids are also removed on hide and on init.

The fourth gap is in `OnTriggerExit`. It calls `ExitBuffEffect` unconditionally for any non-one-shot exit, including a player who was never given the effect: one who drove through an invisible wall while god or hit-protected, or entered before the start and left before the stay check could apply anything. Ending an effect the region never launched may cancel the same kind of effect that another region instance did apply, though that depends on how `ExitBuffEffect` matches effects and still has to be checked. Either way, the exit should mirror the launch. I will read the id once into a local, return early when it is not in `dict`, and otherwise end the effect and remove the id as before. Callers will notice that `ExitBuffEffect` no longer fires for players the region never affected.

`ReleaseActiveBuffs` iterates `dict.Keys` and clears afterwards. `ExitBuffEffect` cannot reach the private dictionary, so the collection is not modified during enumeration. If `HideObstacle` runs on an already empty region, as it does in the first `InitObstacle` call, the loop does nothing and `SetActive(false)` behaves exactly as before. `ShowObstacle`, `DisableCollider` and the soul methods stay untouched. The region's behaviour for a player who enters while eligible, receives the effect and leaves normally is the same as today.

A test should cover four things. A player overlapping a region before `isStart` flips receives exactly one `LaunchBuffEffect` once the race starts and they remain inside, and no second one on later steps. Hiding a non-one-shot region with two recorded players produces one `ExitBuffEffect` per player and leaves them able to trigger again after `ShowObstacle`. A god-mode player passing through an invisible wall produces neither a launch nor an exit. A one-shot region that has fired for a player fires again for that player after `InitObstacle`, and never twice in between.

@@ -21,6 +21,8 @@
 
 	/// <summary>
 	/// 记录每个选手是否已经进过触发器。用于验证一次性触发器的触发。
+	/// 对非一次性触发器，记录中的选手即为当前身上带着本区域效果的选手，离开区域或区域隐藏时结束效果。
+	/// 重新初始化时清空所有记录。
 	/// </summary>
 	private Dictionary<string, bool> dict = new Dictionary<string, bool>();
 
@@ -29,6 +31,8 @@
 	/// </summary>
 	public override void InitObstacle() {
 		HideObstacle ();
+		// 重新初始化后，一次性触发器的记录也一并清空，选手可以再次触发
+		dict.Clear();
 	}
 
 	public override void FinishGenObstacle() {
@@ -40,7 +44,24 @@
 	}
 
 	public override void HideObstacle() {
+		ReleaseActiveBuffs();
 		this.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// 结束区域内所有选手身上的持续效果（仅非一次性触发器），并清空记录。
+	/// 区域被隐藏时不会收到OnTriggerExit，需要在这里主动结束。
+	/// </summary>
+	private void ReleaseActiveBuffs() {
+		if (oneShot) {
+			return;
+		}
+
+		foreach (string playerId in dict.Keys) {
+			ExitBuffEffect(playerId);
+		}
+
+		dict.Clear();
 	}
 
 	public override void ActiveObstacle() {
@@ -71,6 +92,21 @@
 	}
 	
 	private void OnTriggerEnter(Collider other) {
+		TryLaunchBuff(other);
+	}
+
+	/// <summary>
+	/// 选手在区域内停留时也检查一次：进入时比赛尚未开始、或处于气垫/无敌/巨人等免疫状态的选手，
+	/// 在条件解除后仍然在区域内的，应当补上效果。
+	/// </summary>
+	private void OnTriggerStay(Collider other) {
+		TryLaunchBuff(other);
+	}
+
+	/// <summary>
+	/// 检查选手是否满足条件，满足则施加本区域的效果。每个选手在记录清除前只会施加一次。
+	/// </summary>
+	private void TryLaunchBuff(Collider other) {
 		if (other.gameObject.CompareTag (DalsarexConstant.TAG_RACE_PLAYER_MODEL)) {
 			PlayerController pc = other.transform.parent.GetComponent<PlayerController>();
 
@@ -98,8 +134,8 @@
 				return;
 			}
 
-			// One buff per player per entry. Ids are removed only on exit of a non-oneShot region,
-			// so a oneShot region fires once per player while this component lives.
+			// One buff per player while it stays recorded. A non-oneShot region drops the id when the player
+			// leaves or the region is hidden; a oneShot region keeps it until the region is re-initialised.
 			if (dict.ContainsKey (pc.racePlayerInfo.playerId)) {
 				return;
 			}
@@ -112,13 +148,19 @@
 	}
 
 	void OnTriggerExit(Collider other) {
-		// Only non-oneShot regions end the buff when the player leaves.
+		// Only non-oneShot regions end the buff when the player leaves,
+		// and only for players that actually received it from this region.
 		if (!oneShot && other.gameObject.CompareTag (DalsarexConstant.TAG_RACE_PLAYER_MODEL)) {
 			PlayerController pc = other.transform.parent.GetComponent<PlayerController>();
+			string playerId = pc.racePlayerInfo.playerId;
 
-			ExitBuffEffect(pc.racePlayerInfo.playerId);
+			if (!dict.ContainsKey (playerId)) {
+				return;
+			}
 
-			dict.Remove(pc.racePlayerInfo.playerId);
+			ExitBuffEffect(playerId);
+
+			dict.Remove(playerId);
 		}
 	}
 }
